The helper that turns something to face a point, and the one that rates how near two planes are, go wrong in degenerate cases. Standing exactly on the target swings the angle towards zero, and a range of zero or less can yield NaN or call distant planes fully near. With no direction the heading should hold, and without a positive range only coinciding planes should count as near.

TurnToFace takes its desired angle from Atan2 of the offset between position and faceThis. When the two points are equal, both arguments are zero and Atan2 answers 0, which is not a direction, only a convention. The rest of the method cannot tell that 0 from a real "look to the right", so it turns towards it. The plug code calls this with the character's position, its own position and a turnSpeed of 100, a limit no wrapped difference can reach, so the character would snap to angle 0 in a single call if it ever sat exactly on the plug.

With a currentAngle of 2 and identical points, the present lines compute a deseado of 0, a difference of -2, and return 0; with a turnSpeed of 0.1 they return about 1.9 and keep drifting on later calls. What I want in both cases is 2. I still pass the held angle through WrapAngle, because the summary promises a result in -Pi..Pi: a currentAngle of 4 has to come back as roughly -2.28, not as 4.

DistanceRelationEntreDosPlanos3D has a similar hole where it divides by range. With a range of 0 and planes at the same Position2D, the quotient is 0/0, so NaN goes into the clamp; its comparisons are all false for NaN and it comes out again, although the summary says 1 at the same position. With a range of -100 and a distance of 50, the expression becomes 1.5 and clamps to 1, so separated planes count as fully near, and the further apart they are the less the clamp shows it. Treating any range of zero or less as having no extent gives 1 for the coinciding planes and 0 for the separated ones.

I considered a small distance threshold for TurnToFace, since nearly coincident points give a jumpy direction. I prefer the exact comparison: any non-zero offset does have a direction, and a threshold would need a unit and a size that this helper has no basis for choosing, besides altering headings that are correct now. For the range, throwing is the other option, but a plane that simply reaches nowhere has a sensible answer, and an exception in what are probably per-frame calls is a poor trade. Forcing the range up to some tiny positive number would also avoid the division, but it hides the rule instead of stating it.

Positive ranges still go through the same division and clamp, so the portal and flamethrower calls with 900f keep their values; whether the enemy code ever passes a range of zero still has to be checked. A test should pin equal points with a large and a small turnSpeed, an unwrapped currentAngle, and an ordinary turn limited by turnSpeed. For nearness it should cover ranges of 0 and -100, each with coinciding and separated planes, plus one positive range at half its distance giving 0.5. Both summaries should state these cases, since callers otherwise have to guess them.

@@ -35,10 +35,18 @@
 
         /// <summary>
         /// How near two planes are: 1 at the same Position2D, falling to 0 at range and beyond.
+        /// A range of zero or less reaches nowhere: 1 at the same Position2D and 0 anywhere else.
         /// </summary>
         public static float DistanceRelationEntreDosPlanos3D(cPlano3D a, cPlano3D b, float range)
         {
             float distancia = Vector2.Distance(a.Position2D, b.Position2D);
+
+            if (range <= 0f)
+            {
+                // Dividing would give NaN for 0 / 0, and 1 at any distance for a negative range.
+                return distancia == 0f ? 1f : 0f;
+            }
+
             return MathHelper.Clamp(1f - distancia / range, 0f, 1f);
         }
 
@@ -61,11 +69,20 @@
 
         /// <summary>
         /// Turns currentAngle towards the angle from position to faceThis, by at most turnSpeed
-        /// radians, and returns the new angle in -Pi..Pi.
+        /// radians, and returns the new angle in -Pi..Pi. When both points are the same there is
+        /// nothing to face, and currentAngle is kept.
         /// </summary>
         public static float TurnToFace(Vector2 position, Vector2 faceThis, float currentAngle, float turnSpeed)
         {
-            float deseado = (float)Math.Atan2(faceThis.Y - position.Y, faceThis.X - position.X);
+            Vector2 hacia = faceThis - position;
+
+            if (hacia == Vector2.Zero)
+            {
+                // Atan2(0, 0) is 0, which would be taken for a real direction.
+                return MathHelper.WrapAngle(currentAngle);
+            }
+
+            float deseado = (float)Math.Atan2(hacia.Y, hacia.X);
             float diferencia = MathHelper.WrapAngle(deseado - currentAngle);
             diferencia = MathHelper.Clamp(diferencia, -turnSpeed, turnSpeed);
             return MathHelper.WrapAngle(currentAngle + diferencia);
